The sprite animation class says several things twice. The check that holds a finished one-shot contains a condition that can never matter, and the once-mode handling assigns the last frame to an index already known to be the last frame. Hide and Show are the same code with opposite values, and the per-target sprite assignment sits deep inside Update, hiding the frame stepping. Please simplify this so each rule is stated once and Update is easier to follow. Public members, displayed frames, callback order and sizing behaviour must stay exactly as they are.

The awkwardness here is repetition, not wrong behaviour. The class drives either a SpriteRenderer or an Image, and the code that deals with that pair is written out in full in Hide, again in Show, and a third time in the middle of Update. On top of that, the once-mode logic contains two expressions that say the same thing twice. Anyone changing how a one-shot finishes has to work out first that the extra pieces do nothing.

The clearest case is the early exit in Update. Its condition is `once && (!once || onceFired)`. When `once` is false the whole thing is false at the first operand. When `once` is true, `!once` is false, so the bracket collapses to `onceFired`. The existing comment even admits that it is equivalent to `once && onceFired`. If a comment has to translate the condition into a simpler one, the simpler one should be the code, and the comment can keep only the part that explains the intent, that a finished one-shot stays on its last frame.

Checking with values: with `once` true and `onceFired` false, the present condition is true and (false or false), which is false, so Update carries on; the short form gives true and false, also false. With both true, both forms are true and Update returns. With `once` false and `onceFired` true, both are false and Update continues. That is the combination I want to be sure about, because turning Once off after a one-shot has finished must still let the animation move on.

The second case is inside the `if (once)` block. After the wrap clamp, the code tests whether `index` equals `frames.Length - 1` and, if so, assigns `frames.Length - 1` to it again before setting `onceFired`. The assignment cannot change anything. What remains is a flag that becomes true exactly when the index is the last one, so it can be written as a direct comparison. The expression `frames.Length - 1` appears three times in those few lines, so a local `lastIndex` gives it a name and leaves one place to read it.

Assigning the comparison result is not automatically the same as setting the flag only when true, because an assignment can also write false. It is safe here because of the early exit: in once mode, reaching this block means `onceFired` is still false, otherwise Update would have returned. Writing false over false is harmless. That dependency is not obvious from the block alone, so I put a short comment beside the assignment.

Take four frames, so the last index is 3. If the new index is 0 and `prevFrameIndex` is 1, the clamp sees 0 < 1 and moves the index to 3; today the second `if` then reassigns 3 and sets the flag, and afterwards the comparison 3 == 3 sets it. If the new index is 2 and `prevFrameIndex` is 0, nothing is clamped, today's second `if` is skipped and the flag stays false, and afterwards 2 == 3 writes false. The outcomes match in both cases. I leave the clamp itself and its explanation alone, since it compares against the previous frame deliberately and altering it would change which frames are shown.

The sprite assignment moves out of Update into a private `ApplySprite`, which takes the sprite and the `setNativeSize` choice. The order inside is kept: the SpriteRenderer check, then the Image check, then the sprite is assigned before `SetNativeSize` is called, which matters because the resize uses the sprite that was just set. The `onlyCalc` test stays in Update, because whether to draw at all is a decision about this step, while how to draw belongs to the target. The callbacks still come after the drawing.

One small difference follows from passing the sprite as an argument: `frames[frameIndex]` is now read once before the target checks rather than inside each of them. If neither target is alive any more, the array is still read and the result is dropped. That is probably harmless, since the index has already been brought within the frame count by the time it is used for drawing, and reading an array element has no side effect. When a target does exist, it receives the same sprite as today.

Hide and Show differ only in the boolean they write to `enabled`. Both become one-line calls to a private `SetVisible(bool)`, which keeps the two separate checks on the SpriteRenderer and the Image. I keep those checks as plain truth tests on the Unity objects, because that form also treats a destroyed component as absent, which a `?.` would not do. The public names stay, so anything that hides or shows an animation compiles unchanged.

I considered going further and wrapping the two targets behind an interface or a pair of delegates chosen in the constructor. That would remove the double checks altogether, but it adds a type or extra allocations for two small operations, and it would need care to keep respecting components destroyed later. A single method for drawing and a single method for visibility removes the repetition that hurts and leaves the class the same shape.

Callers should not notice anything. The lift door view relies on PlayOnce together with a plain Update call, and the animator component passes its native-size setting and its invisible flag through to Update, so the signature, its defaults and the meaning of `onlyCalc` all have to hold. The new methods are private, so they add nothing to what other code can depend on.

A test should pin the one-shot rules first: with several frames, the end handler runs on the update that reaches the last frame, a further update leaves that frame in place, and a step that wraps past the end still lands on the last frame. Next, an Image-based animation should take the sprite and be resized only when native sizing is requested, and an update with `onlyCalc` true should raise the frame callback while leaving the sprite untouched. Finally, Hide followed by Show should leave `enabled` false and then true for each kind of target.

@@ -117,13 +117,33 @@
             frameTimeLeft = other.frameTimeLeft;
         }
 
+        /// <summary>
+        /// Puts the sprite on whichever target this animation was created for.
+        /// </summary>
+        private void ApplySprite(Sprite sprite, bool setNativeSize) {
+            if (spriteRenderer)
+            {
+                spriteRenderer.sprite = sprite;
+            }
+
+            if (image)
+            {
+                image.sprite = sprite;
+                if (setNativeSize)
+                {
+                    // SetNativeSize resizes the Image's RectTransform to the sprite's pixel size.
+                    image.SetNativeSize();
+                }
+            }
+        }
+
         public void Update(Action<int,int> onFrameChange = null, bool setNativeSize = true, bool onlyCalc = false) {
             if (frames == null || frames.Length == 0)
             {
                 return;
             }
-            // Equivalent to once && onceFired: a finished one-shot stays on its last frame.
-            if (once && (!once || onceFired))
+            // A finished one-shot stays on its last frame.
+            if (once && onceFired)
             {
                 return;
             }
@@ -136,18 +156,16 @@
             {
                 if (once)
                 {
+                    var lastIndex = frames.Length - 1;
                     // A wrap that skipped the last frame is caught here. If the frame goes from 2
                     // (previous 1) straight to 0, then 0 < 1, so it is clamped to the last frame.
                     if (index < prevFrameIndex)
                     {
-                        index = frames.Length - 1;
+                        index = lastIndex;
                     }
 
-                    if (index == frames.Length - 1)
-                    {
-                        index = frames.Length - 1;
-                        onceFired = true;
-                    }
+                    // Still false before this line: a finished one-shot has returned above.
+                    onceFired = index == lastIndex;
                 }
 
                 prevFrameIndex = frameIndex;
@@ -158,21 +176,7 @@
                     // renderer.
                     if (!onlyCalc)
                     {
-                        if (spriteRenderer)
-                        {
-                            spriteRenderer.sprite = frames[frameIndex];    
-                        }
-
-                        if (image)
-                        {
-                            image.sprite = frames[frameIndex];
-                            if (setNativeSize)
-                            {
-                                // SetNativeSize resizes the Image's RectTransform to the sprite's
-                                // pixel size.
-                                image.SetNativeSize();
-                            }
-                        }
+                        ApplySprite(frames[frameIndex], setNativeSize);
                     }
                         
                     onFrameChange?.Invoke(frameIndex, prevFrameIndex);
@@ -191,27 +195,24 @@
         /// </summary>
         public void Hide()
         {
-            if (spriteRenderer)
-            {
-                spriteRenderer.enabled = false;
-            }
-
-            if (image)
-            {
-                image.enabled = false;
-            }
+            SetVisible(false);
         }
 
         public void Show()
         {
+            SetVisible(true);
+        }
+
+        private void SetVisible(bool visible)
+        {
             if (spriteRenderer)
             {
-                spriteRenderer.enabled = true;
+                spriteRenderer.enabled = visible;
             }
 
             if (image)
             {
-                image.enabled = true;
+                image.enabled = visible;
             }
         }
     }
